When a received extension cannot be converted to the post-handshake client authentication extension, the failure says almost nothing. A wrong extension type gives an exception with no details, and a body with a non-zero length field gives the same text as one with bytes after a zero length. Anyone chasing an interoperability problem with a peer has to capture the raw bytes to learn which it was. The exception messages should say which type was found, or what the length field held and whether anything followed it. Exception types and accepted input must stay the same.

The conversion from the generic Extension has two ways to refuse, and both hide what they know. When the type differs from ExtensionType.PostHandshakeAuth, it throws InvalidCastException with no arguments, so the reader gets only the framework's general text. When the body is wrong, it throws Tls13SyntaxException with the fixed text "Invalid raw (byte[]) data for extension.", whichever half of the check failed.

The cause of the second problem is the shape of the condition. The value of ReadUInt16 is compared with zero inside the if and then dropped, and IsPositionAtEnd is joined to it with an or. By the time the throw runs, the code no longer has the length the peer declared, nor does it know which side of the or was true. Those two facts are what a person needs when a peer's encoder misbehaves, because a non-zero length and stray trailing bytes are different mistakes.

So I keep both facts in locals, declaredLength and hasBytesAfterLength, and test them with the same or. A body is rejected in exactly the cases where it is rejected today. A small private method, DescribeInvalidData, turns the two values into the sentence. I prefer that to several separate throws, because the rule that a body must be 00 00 then stays one condition under the comment that explains it, and only the wording branches.

Take the body 00 02 AB CD. Today ReadUInt16 gives 2, the condition is true, and the message is the fixed sentence. With the change the message is that sentence followed by "The length field is 2 instead of zero, and more bytes follow it." Now take 00 00 FF. Today the length is 0, the position is not at the end, and the text is identical to the first case. With the change it ends in "The length field is zero, but more bytes follow it." The valid body 00 00 passes both tests and still returns the default value.

There is a third malformed case worth its own wording: a non-zero length with nothing behind it, such as 00 05 alone. Reporting only the number would suggest that five bytes arrived. The method therefore says that the length field is 5 and that no bytes follow, which points to a truncated body or a badly computed length. I don't give the number of trailing bytes, since the reader calls used here only tell me whether the end is reached.

I keep the existing sentence as the start of every malformed-body message, in a constant. Anyone who searches for that text still finds it, although a comparison with the complete message would stop matching. For the type mismatch there is no text of our own to preserve, so the new message simply names the type found and the type expected. ExtensionType is probably an enum, in which case a known value prints as its name and an unknown one as its number; both are useful.

Two behaviours need a word of care. IsPositionAtEnd now runs even when the length is non-zero, whereas today the or skips it. From its name it only inspects the position, so this is probably harmless, but I should check that it has no side effect. A body shorter than two bytes fails or not inside ReadUInt16, before my code has anything to describe. That outcome stays whatever it is now, and the comments I write should not promise a detailed message for it.

Callers need no adjustment. The client start state adds a default value of this struct to its extension list, and that direction does not pass through the checks. The generic Extension code hands ToSpecificExtension over as a method reference, so its signature has to stay as it is, and it does. The summary on the implicit operator already warns that the conversion can throw; it should also mention what the message now carries, and ToSpecificExtension deserves the same information because it is public and used directly.

A test should pin down the four bodies separately: 00 00 converts, while 00 00 FF, 00 05 and 00 02 AB CD each throw Tls13SyntaxException with their own ending after the common sentence. For the two non-zero cases it should check that the number appears in the text. One more case passes an extension of another type, expects InvalidCastException, and checks that the message contains that type. Together these fix both the unchanged acceptance rule and the new detail.

@@ -16,6 +16,9 @@
     /// </summary>
     internal struct PostHandshakeAuthExtension : IEquatable<PostHandshakeAuthExtension>
     {
+        // Common start of every malformed-body message; the detail about the body follows it.
+        private const string InvalidDataMessage = "Invalid raw (byte[]) data for extension.";
+
         public bool Equals(PostHandshakeAuthExtension other)
         {
             return true;
@@ -45,24 +48,39 @@
         /// <summary>
         /// Unlike the other direction, this implicit conversion can throw: InvalidCastException for
         /// a different extension type, or Tls13SyntaxException for a malformed body.
+        /// The message of the former names the type that was found. The message of the latter tells
+        /// a non-zero length field from bytes that follow a zero one.
         /// </summary>
         public static implicit operator PostHandshakeAuthExtension(Extension extension)
         {
             return ToSpecificExtension(extension);
         }
 
+        /// <summary>
+        /// Converts a generic extension to this one, or says in the exception message why it cannot.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The extension is of another type; the message names that type.
+        /// </exception>
+        /// <exception cref="Tls13SyntaxException">
+        /// The length field is not zero, or bytes follow it; the message says which.
+        /// </exception>
         public static PostHandshakeAuthExtension ToSpecificExtension(Extension extension)
         {
             if (extension.ExtensionType != ExtensionType.PostHandshakeAuth) {
-                throw new InvalidCastException();
+                throw new InvalidCastException(string.Format(
+                    "Extension of type {0} cannot be converted to {1}.",
+                    extension.ExtensionType, ExtensionType.PostHandshakeAuth));
             }
 
             IBigEndianDataReader bigEndianDataReader = new PacketStream(extension.ExtensionData);
 
             // The data must be exactly a zero 2-byte length with nothing after it, that is, the
             // two bytes 00 00.
-            if (bigEndianDataReader.ReadUInt16() != 0 || !bigEndianDataReader.IsPositionAtEnd()) {
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            int declaredLength = bigEndianDataReader.ReadUInt16();
+            bool hasBytesAfterLength = !bigEndianDataReader.IsPositionAtEnd();
+            if (declaredLength != 0 || hasBytesAfterLength) {
+                throw new Tls13SyntaxException(DescribeInvalidData(declaredLength, hasBytesAfterLength));
             }
 
             return default(PostHandshakeAuthExtension);
@@ -74,5 +92,21 @@
                 packetStream.Write((ushort) 0); // no extension data
             }), 0);
         }
+
+        /// <summary>
+        /// Builds the message for a body that is not a lone zero length field.
+        /// </summary>
+        private static string DescribeInvalidData(int declaredLength, bool hasBytesAfterLength)
+        {
+            if (declaredLength == 0) {
+                return InvalidDataMessage + " The length field is zero, but more bytes follow it.";
+            }
+
+            return string.Format(
+                hasBytesAfterLength
+                    ? "{0} The length field is {1} instead of zero, and more bytes follow it."
+                    : "{0} The length field is {1} instead of zero, and no bytes follow it.",
+                InvalidDataMessage, declaredLength);
+        }
     }
 }
